A tow status response gives six separate times and nothing else. A status that has not happened yet holds the minimum date, but nothing on the response says so, and every consumer has to know it, compare all six times in the right order to learn how far the tow has got, and guard each subtraction against an unset time. Let consumers ask the response itself for the tow's current stage, whether and when a given stage was recorded, and the time between two stages. The existing times, their defaults and the service call must stay as they are.

The response payload is a flat record: a job ID and six DateTime properties, one for each tow status from "Assigned" to "Cleared". The constructor sets all six to DateTime.MinValue, so a status that has not happened is represented by a date in year one. That convention exists only in the constructor. The summary on each property says it is the date and time of the status and never mentions that the status may not have happened.

The cost falls on whoever reads the payload. The natural question about a tow is "where is it now?", and the payload can only answer it if the reader walks the six times from the last to the first and finds one that isn't the minimum date. The order of the statuses is implied by the order in which the properties are declared, and nothing in the type states it as a rule.

Durations are the second trap. Subtracting one property from another compiles and runs whether or not both are set. If a tow arrived on 5 March 2024 at 09:40 and has not been hooked, HookedTime minus ArrivedTime comes out at more than 700,000 days below zero. Nothing throws, so a wrong figure can travel a long way before anyone questions it.

The payload is the right home for this knowledge because it already owns both the sentinel and the properties. I know the TowStatus model copies all six times straight out of the payload, so putting the rules only in that model would leave anyone who holds the response directly with the same problem. The payload is the earliest point where the question can be answered once for everybody.

I want a type that names the stages, so I introduce an enum, StorageJobTowStage, with None at zero and then Assigned through Cleared in ascending order. The numeric order carries meaning here, because finding the current stage depends on it, and its summary says so. I avoid calling it TowStatus because a class of that name already exists in the models and a second one would be confusing to import alongside it.

The sentinel gets a name too: StageNotReachedTime, a static readonly field equal to DateTime.MinValue. The constructor assigns it to the six properties and the reached check compares against it, so the default and the test for it can't drift apart. The value is identical to today's, which means any consumer that compares a property with DateTime.MinValue keeps getting the same answer.

The obvious alternative is to make the six properties nullable. It would model the absence honestly, but it changes the type of every property that callers read, and assigning them to plain DateTime members would no longer compile. It could also change how the response is read from the service. The gain doesn't justify breaking working consumers, so the properties keep their types and only their summaries grow a line about the unset value.

I also choose methods over computed properties. The payload is filled from a service response, probably by a serializer that looks at public properties, and a read-only CurrentStage property might then appear in serialized output or be looked for on input. Methods and a static field are normally ignored by such serializers, so the shape of the data stays as it is. How the base class does the conversion still has to be checked, but methods are the safe choice either way.

GetStageTime maps a stage to its property with a switch, and everything else rests on it. None, or a number cast to the enum that matches no member, falls to the default branch and yields StageNotReachedTime. HasReachedStage is then a single comparison, and it answers false for None, which I find sensible: None means nothing has been recorded, so it isn't something a tow can reach.

GetCurrentStage counts down from Cleared and returns the first stage that has a time, or None if there isn't one. I considered picking the stage with the latest timestamp instead, but two statuses entered in the same minute would tie, and a corrected time could make an earlier stage look newer than a later one. Progress along the sequence is the steadier definition. It also copes with skipped steps: a tow with an arrival time and no en route time is still at Arrived.

Take a payload for a tow assigned at 09:00, en route at 09:10 and arrived at 09:40, with the other three unset. Today a reader gets three real times and three minimum dates and has to work out the rest. With the new members, GetCurrentStage passes over Cleared, Dropped and Hooked and returns Arrived. The time between Assigned and Arrived is 40 minutes, and the time between Arrived and Hooked is null instead of a huge negative span. A freshly constructed payload gives None.

GetTimeBetweenStages returns a nullable TimeSpan because zero is a legitimate answer when two statuses carry the same time. When both stages are recorded I return the plain difference, even if it is negative. That happens if the caller swaps the arguments or if the times were entered out of order, and hiding it behind null would conflate bad data with missing data. The summary says null means that either stage is missing, and nothing more.

One thing to check against the real service is how it sends an unset status. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC or local still counts as not reached. If the value were shifted by a time zone offset while being read, though, it would no longer equal the minimum and the stage would look reached. I don't widen the comparison on speculation, but a captured response for a tow in progress would settle it.

Tests should pin a new payload: all six times equal to DateTime.MinValue, current stage None, and no stage reached. They should set each property alone and expect the matching stage back, which catches a crossed branch in the switch. A payload with a skipped step should report its furthest stage while the skipped one reads as not reached. For durations, I'd cover two recorded stages, one missing at either end, equal times giving zero, and reversed arguments giving a negative span.

@@ -73,42 +73,67 @@
     }
 
     /// <summary>
+    /// Stages of a storage job tow.  The values ascend in the order the stages follow each other.
+    /// </summary>
+    public enum StorageJobTowStage
+    {
+        None = 0,
+        Assigned = 1,
+        Enroute = 2,
+        Arrived = 3,
+        Hooked = 4,
+        Dropped = 5,
+        Cleared = 6
+    }
+
+    /// <summary>
     /// GetStorageJobTowStatus response payload
     /// </summary>
     public class GetStorageJobTowStatusResponsePayload : RangerResponsePayload
     {
         /// <summary>
+        /// Value of a stage time when the tow has no record of that stage.
+        /// </summary>
+        public static readonly DateTime StageNotReachedTime = DateTime.MinValue;
+
+        /// <summary>
         /// Storage job ID where the tow job status data is from.
         /// </summary>
         public Int64 JobID { get; set; }
 
         /// <summary>
         /// Date and time of the tow status of "Assigned"
+        /// StageNotReachedTime if that status is not recorded.
         /// </summary>
         public DateTime AssignedTime { get; set; }
 
         /// <summary>
         /// Date and time of the tow status of "Enroute"
+        /// StageNotReachedTime if that status is not recorded.
         /// </summary>
         public DateTime EnrouteTime { get; set; }
 
         /// <summary>
         /// Date and time of the tow status of "Arrived"
+        /// StageNotReachedTime if that status is not recorded.
         /// </summary>
         public DateTime ArrivedTime { get; set; }
 
         /// <summary>
         /// Date and time of the tow status of "Hooked"
+        /// StageNotReachedTime if that status is not recorded.
         /// </summary>
         public DateTime HookedTime { get; set; }
 
         /// <summary>
         /// Date and time of the tow status of "Dropped"
+        /// StageNotReachedTime if that status is not recorded.
         /// </summary>
         public DateTime DroppedTime { get; set; }
 
         /// <summary>
         /// Date and time of the tow status of "Cleared"
+        /// StageNotReachedTime if that status is not recorded.
         /// </summary>
         public DateTime ClearedTime { get; set; }
 
@@ -122,12 +147,66 @@
 
             // Default values.
             JobID = -1;
-            AssignedTime = DateTime.MinValue;
-            EnrouteTime = DateTime.MinValue;
-            ArrivedTime = DateTime.MinValue;
-            HookedTime = DateTime.MinValue;
-            DroppedTime = DateTime.MinValue;
-            ClearedTime = DateTime.MinValue;
+            AssignedTime = StageNotReachedTime;
+            EnrouteTime = StageNotReachedTime;
+            ArrivedTime = StageNotReachedTime;
+            HookedTime = StageNotReachedTime;
+            DroppedTime = StageNotReachedTime;
+            ClearedTime = StageNotReachedTime;
+        }
+
+        /// <summary>
+        /// Gets the time recorded for a stage, or StageNotReachedTime if there is none.
+        /// </summary>
+        public DateTime GetStageTime(StorageJobTowStage eStage)
+        {
+            switch (eStage)
+            {
+                case StorageJobTowStage.Assigned: return AssignedTime;
+                case StorageJobTowStage.Enroute: return EnrouteTime;
+                case StorageJobTowStage.Arrived: return ArrivedTime;
+                case StorageJobTowStage.Hooked: return HookedTime;
+                case StorageJobTowStage.Dropped: return DroppedTime;
+                case StorageJobTowStage.Cleared: return ClearedTime;
+                default: return StageNotReachedTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a time is recorded for a stage.  Always false for None.
+        /// </summary>
+        public bool HasReachedStage(StorageJobTowStage eStage)
+        {
+            return GetStageTime(eStage) != StageNotReachedTime;
+        }
+
+        /// <summary>
+        /// Gets the furthest stage with a recorded time, even if earlier stages were skipped.
+        /// </summary>
+        public StorageJobTowStage GetCurrentStage()
+        {
+            for (StorageJobTowStage eStage = StorageJobTowStage.Cleared; eStage > StorageJobTowStage.None; eStage--)
+            {
+                if (HasReachedStage(eStage))
+                {
+                    return eStage;
+                }
+            }
+
+            return StorageJobTowStage.None;
+        }
+
+        /// <summary>
+        /// Gets the time from one stage to another, or null if either stage is not recorded.
+        /// </summary>
+        public TimeSpan? GetTimeBetweenStages(StorageJobTowStage eFromStage, StorageJobTowStage eToStage)
+        {
+            if (!HasReachedStage(eFromStage) || !HasReachedStage(eToStage))
+            {
+                return null;
+            }
+
+            return GetStageTime(eToStage) - GetStageTime(eFromStage);
         }
     }
 
